The example shows the decoded packet but never the bytes that actually travel between console and agent, so header and payload framing cannot be checked by eye. An optional switch should also print the encoded message as a hex dump, leaving default output unchanged.

Today Main treats args[0] as the host and every later argument as a monitor serial. It builds the header and payload, concatenates them into message, and then only prints the values decoded on the agent side. The framing is never shown: the header bytes, where DataLength stops, and the serialized payload. When someone is checking the wire format against another implementation, that is the part they need to see.

I'll add a "--dump" switch that may appear anywhere in the arguments. It is detected with args.Contains and then filtered out before the existing length check, so the positional meaning of the remaining arguments stays the same. I prefer this to a fixed position such as args[0]. A fixed position would clash with the host argument and make the usage line harder to read. The usage text gains "[--dump]", and I update the comment above the check to say it counts the remaining arguments. When the switch is set, the whole message is printed right after it is assembled. It goes out in rows of 16 bytes, each prefixed with a hex offset, using BitConverter.ToString with the dashes replaced by spaces. Since HeaderPacket.HeaderLength is known, a reader can count off the header and see where the payload starts. This needs only System and System.Linq, which are already imported.

Edge cases: with "HOST --dump", one argument remains after filtering, so the program still prints usage and exits with 1, as it does today for a single argument. A serial number that is literally "--dump" can no longer be passed, which I accept for an example. Without the switch the output is identical, because the dump block is the only new output and it is guarded.

For example, "host1 SN1" prints the same header, host, monitors and command lines as now. "--dump host1 SN1" currently produces host "--dump" with monitors "host1, SN1". With the switch it produces host "host1" and monitor "SN1", preceded by the byte count and rows such as "0000: ..." covering every byte of message. A test should pin down that the dump rows cover exactly message.Length bytes and that output without the switch is unchanged.

@@ -11,11 +11,14 @@
     {
         public static int Main(string[] args)
         {
+            // "--dump" anywhere in the arguments also prints the encoded message in hex.
+            var dump = args.Contains("--dump");
+            args = args.Where(arg => arg != "--dump").ToArray();
             // A host name and at least one monitor serial are required, so fewer than two
-            // arguments exits with code 1.
+            // remaining arguments exits with code 1.
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- HOST SERIAL...");
+                Console.Error.WriteLine("usage: dotnet run --project example -- [--dump] HOST SERIAL...");
                 return 1;
             }
 
@@ -41,6 +44,16 @@
             // The checksum is calculated only after every header field is set.
             header.CalculateChecksum();
             var message = header.GetBytes().Concat(payload).ToArray();
+            if (dump)
+            {
+                // The header occupies the first HeaderPacket.HeaderLength bytes, the payload follows.
+                Console.WriteLine($"message: {message.Length} bytes ({HeaderPacket.HeaderLength} header, {payload.Length} payload)");
+                for (var offset = 0; offset < message.Length; offset += 16)
+                {
+                    var row = message.Skip(offset).Take(16).ToArray();
+                    Console.WriteLine($"{offset:X4}: {BitConverter.ToString(row).Replace("-", " ")}");
+                }
+            }
 
             // Agent side: the header first, then the packet it announces.
             var received = new HeaderPacket();
